The studio service host does not have one service object. The host's own provider creates one service for `Instance`. Dispatch setup then installs a fresh provider on every endpoint, and each of those builds its own service. So when the application opens a workflow through `host.Instance`, it acts on an object that never handles incoming WCF requests, and each endpoint keeps separate state.

The host, and every endpoint on it, should work with one StudioService, created once. Concurrent first requests must not produce a second one. The comments describing the hosting model should match the behaviour.

The host builds one `StudioServiceInstanceProvider` in its constructor. It adds that provider as a contract behavior on every implemented contract. `ApplyDispatchBehavior` then runs on that provider, but it does not install itself. It walks `dispatchRuntime.ChannelDispatcher.Endpoints` and gives each endpoint a new `StudioServiceInstanceProvider` built from the same session, form and callback. Each provider caches its own `service` field. So the provider held by the host and every endpoint provider each create a separate `StudioService` on first use.

This matters because the application controller calls `host.Instance.OpenWorkflow(...)` to open the starting workflow. `Instance` goes through the host's `provider`, whose service is never reached by WCF dispatch, since no endpoint uses that provider.

Take a host with one endpoint. At startup the controller touches `Instance`, which creates service A inside `provider`. The first incoming request then makes the endpoint's own provider create service B. The workflow opened on A is unknown to B, and every later request runs against B. With two endpoints on the channel dispatcher there are three services: A, B and C. After the fix, both cases yield exactly one service, A. The controller's call and every request on any endpoint reach that same object.

The file already points to the fix. The provider implements both `IContractBehavior` and `IInstanceProvider`, and a new provider copies all of its fields except the cached `service`. So `ApplyDispatchBehavior` can assign `this` to each endpoint's `DispatchRuntime.InstanceProvider`, instead of constructing a copy. I keep the loop over all endpoints of the channel dispatcher rather than setting only the passed `dispatchRuntime`. That preserves which runtimes get the provider today, and assigning the same object repeatedly when several contracts share a dispatcher does no harm. I considered moving the cached service into the host and passing it to each new provider. That keeps two kinds of object for one idea and still needs the host to build the service eagerly. Making the single provider the owner is smaller and keeps the lazy creation.

Sharing exposes a race that the old layout mostly hid. WCF calls `GetInstance(InstanceContext, Message)` on I/O threads. The controller reads `Instance` on its own thread. The current `service ?? (service = new ...)` is not atomic, so two first callers can each build a service and one of them is thrown away. A caller could already hold that discarded object. Since the whole point is one instance, creation needs a lock with a re-check inside it. I add a private `sync` object and mark `service` volatile. The fast path then reads it once without locking after creation, and the slow path locks, checks again and creates only if the field is still null. Creating `StudioService` probably touches the session and the form, so an accidental second creation is worth preventing, not just tolerating.

`ReleaseInstance` stays a no-op. The shared service should live as long as the host, not end after one call or session. I add a short comment there so nobody later "fixes" it into releasing the shared object. The two `GetInstance` overloads with WCF arguments keep delegating to the parameterless one, so they pick up the locking for free.

The public shape does not change. The host constructor keeps its parameters. `Instance` keeps its `internal` type and its expression `provider.GetInstance() as StudioService`, so the controller's `host.Instance.OpenWorkflow(...)` compiles and still gets a `StudioService`. The provider's public constructor and interface members keep their signatures. The header comment at the top of the file currently says each endpoint's provider makes its own service, and the doc comment on `Instance` speaks of the host's own cache. Both become false, so I rewrite them to describe one shared provider and one shared service. I also rewrite the comments in `GetInstance` and `ApplyDispatchBehavior`.

An edge case is calling `Instance` before the host is opened. That still creates the service early, as today, and the endpoints later use that same object once `ApplyDispatchBehavior` installs the provider. Calling it after opening returns whatever the first request created. A host with no endpoints simply never runs the loop, and `Instance` still works.

A test should build a `StudioServiceHost` with two endpoints and open it. It should check that every endpoint's `DispatchRuntime.InstanceProvider` is the same provider object, and that `GetInstance` through it returns the same reference as `host.Instance`. A second test should call `GetInstance()` from many threads at once on a fresh provider and assert that every call returns the same reference.

@@ -1,9 +1,10 @@
 /*
- * Hosts StudioService in WCF and supplies its instances from this code instead of letting WCF
- * construct them. The host attaches an instance provider as a behavior on each implemented
- * contract. During dispatch setup, that behavior installs providers on the endpoints. Each
- * provider lazily creates one StudioService from the session, form and keep-alive callback, and
- * reuses it for later calls.
+ * Hosts StudioService in WCF and supplies its instance from this code instead of letting WCF
+ * construct it. The host attaches one instance provider as a behavior on each implemented
+ * contract. During dispatch setup, that behavior installs itself on every endpoint, so all
+ * endpoints and the host's Instance property share a single StudioService. The provider creates
+ * that service lazily from the session, form and keep-alive callback, exactly once, even when
+ * the first requests arrive on several threads at the same time.
  */
 using System;
 using System.ServiceModel;
@@ -32,13 +33,15 @@
 		}
 
 		/// <summary>
-		/// Returns the service cached by the host's own provider, creating it on first access.
+		/// Returns the service shared by every endpoint of this host, creating it on first access.
+		/// Calls made through this property act on the same object that handles incoming requests.
 		/// </summary>
 		internal IStudioService Instance => provider.GetInstance() as StudioService;
 	}
 
 	public class StudioServiceInstanceProvider : IInstanceProvider, IContractBehavior {
-		private IStudioService service;
+		private readonly object sync = new object();
+		private volatile IStudioService service;
 		private readonly MainForm form;
 		private readonly IAdminSession session;
 		private readonly Action onKeepAlive;
@@ -50,8 +53,18 @@
 
 		public object GetInstance() {
 			// The service is created on the first request and kept; ReleaseInstance does nothing,
-			// so the same object serves every later call through this provider.
-			return service ?? (service = new StudioService(session, form, onKeepAlive));
+			// so the same object serves every later call, whether it comes from WCF on any endpoint
+			// or from the host. The lock keeps concurrent first calls from building two services.
+			var current = service;
+			if (current != null) {
+				return current;
+			}
+			lock (sync) {
+				if (service == null) {
+					service = new StudioService(session, form, onKeepAlive);
+				}
+				return service;
+			}
 		}
 		public object GetInstance(InstanceContext instanceContext) {
 			return GetInstance();
@@ -60,15 +73,16 @@
 			return GetInstance(instanceContext);
 		}
 
+		// The shared service lives as long as the host; nothing is released per call or session.
 		public void ReleaseInstance(InstanceContext instanceContext, object instance) { }
 
 		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
 
 		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) {
 			foreach (var ed in dispatchRuntime.ChannelDispatcher.Endpoints) {
-				// Each endpoint gets a provider built from the same session, form and callback, so
-				// WCF obtains service objects through GetInstance.
-				ed.DispatchRuntime.InstanceProvider = new StudioServiceInstanceProvider(session, form, onKeepAlive);
+				// Every endpoint uses this provider itself, so WCF and the host's Instance property
+				// obtain the one service object kept here through GetInstance.
+				ed.DispatchRuntime.InstanceProvider = this;
 			}
 		}
 
